The parser's tests cover only the most ordinary input. Number forms beyond plain integers and decimals are not exercised: zero, a negative fraction, and exponents with an explicit sign. Escapes are tested with one lowercase \u code, so neither uppercase hex digits nor characters outside the Basic Multilingual Plane are checked. The only whitespace tested is spaces. Several common kinds of broken input have no case at all: a missing comma, a missing colon, an unquoted key, a truncated literal and an unclosed array. Each of these should be pinned down so that a regression in the reader shows up here rather than in a reply.

The test class drives `JsonParser` through a small `Decode` helper and checks what comes back. `EachValueTypeBecomesItsClrType` covers one negative integer, one integer above 2^53, one plain decimal and one exponent written as `2E3`. That is enough to show that integers come back as long and that a fraction or an exponent gives a double. It leaves open how the parser handles a bare `0`, a negative number with a fraction, and exponents that carry a sign or a lowercase `e`. A parser that decides "integer or double" by scanning characters can easily get these wrong. For example, it might treat `-` inside an exponent as the start of a new token, or fail to see `e` as an exponent marker. Those are the forms I want pinned.

I'll add a test that decodes a top-level array, `[0,-0.25,1e-2,1E+2,25e1]`, and checks both the CLR type and the value of each element. The expected values are `0L` as a long, then `-0.25`, `0.01`, `100.0` and `250.0`, each as a double. This follows the rule the existing comment already states: integers become long, and a fraction or exponent means double. So the test pins the stated contract in more places rather than inventing a new one. I compare doubles exactly, as the existing test does with 1.5 and 2000.0. That assumes the parser probably goes through a standard double parse, and the 0.01 case will show it if it does not. I leave out `-0` on purpose, because JSON says little about whether it should stay an integer.

Using an array at the top level also checks something the file never asserts directly. A top-level array should come back as `List<object>`, just as the nested one in `NestedObjectsAndArrays` does.

For escapes, `EscapesAreDecoded` uses `\u00e9` with lowercase hex only. JSON allows either case in the four hex digits. A reader that parses them with a lowercase-only lookup would pass today's test and fail on real data that spells it `\u00C9`. The other gap is characters above U+FFFF. JSON writes these as two `\u` escapes forming a surrogate pair, and the decoded .NET string should hold those same two UTF-16 code units. The input `"\u00C9\ud83d\ude00"` should therefore decode to `É` followed by the grinning-face emoji. In C# the expected value is `"\u00C9\U0001F600"`, where the `\U0001F600` literal yields exactly the pair `\ud83d\ude00`. A parser that appends each `\u` escape as one char gets this right with no special handling. One that tried to combine or validate the pair could break it, and the test guards both ways. I mix cases across the string (lowercase in the pair, uppercase in `\u00C9`) so one string covers both points.

Whitespace is the third gap. `NestedObjectsAndArrays` puts spaces around every token, but JSON also allows tab, carriage return and line feed. Replies from a server that pretty-prints would contain newlines. A reader that skips only `' '` would then fail on the first real multi-line reply. A new test decodes `"\t[\r\n1,\n\"a\"\t]\r\n"`. It expects a two-element list holding `1L` and `"a"`, including whitespace before the first token and after the last one. The trailing whitespace matters because the theory already requires that text after a complete value throws. So the end-of-input check must skip whitespace first and complain only about anything else.

The malformed-input theory has six rows today, each breaking one rule. I'll add five more: `[1 2]` for a missing comma between array items, `{a:1}` for an unquoted key, `{"a" 1}` for a missing colon, `tru` for a truncated literal, and `[` for an array that never closes. The last two are the interesting ones. A reader that looks ahead for `true` with a substring call, or indexes past the end of input while waiting for `]`, would probably throw `ArgumentOutOfRangeException` or `IndexOutOfRangeException` instead of `FormatException`. The theory's summary already says every case must end in `FormatException` rather than another exception, so these rows test that promise at the edges where it most often breaks.

That summary lists the cases one by one, so it has to grow with the new rows or it becomes wrong. I'll extend the list to name the missing comma, unquoted key, missing colon, truncated literal and unclosed array. The file's header comment says the tests cover which CLR type values become and how escapes and nesting decode. I'll widen it to mention number forms and whitespace, so it still describes what the file covers.

I considered folding the new number forms into the object in `EachValueTypeBecomesItsClrType`. That test is already a long one-line literal, though, and it mixes every value kind. A separate test with its own name makes a failure point straight at number handling, and the array form keeps the input short. I keep the new escape cases apart from the existing escape test for the same reason. A failure there should say "hex case or surrogate pair", not "some escape".

No existing assertion is loosened or removed, and the `Decode` helper stays as it is. All new cases go through it, so keys keep their case as the header describes. None of the new tests depend on case-insensitive keys. I need no new imports, because `List<object>`, `Assert.IsType` and `Assert.Throws` are already in use.

Under the current file, none of these inputs is exercised at all. With the new cases, `Decode("[0,-0.25,1e-2,1E+2,25e1]")` must give a five-element list whose first element is the long 0 and whose rest are the doubles listed above. `Decode("tru")` must throw `FormatException` and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Pins down the plugin's own JSON reader, JsonParser, on raw strings: which CLR type each JSON
- * value becomes, how escapes and nesting decode, when keys ignore case, and which malformed texts
- * throw FormatException. Decode always passes false as the second argument, so keys keep their
+ * value becomes, including the less common number forms, how escapes, nesting and whitespace
+ * decode, when keys ignore case, and which malformed texts throw FormatException. Decode always
+ * passes false as the second argument, so keys keep their
  * case unless a test builds the parser itself with true. One test also feeds decoded trees to the
  * reply classes' FromJson, which reads the fields from inside a single wrapping key.
  */
@@ -38,9 +39,32 @@
         }
 
         [Fact]
+        public void NumberFormsKeepTheirType()
+        {
+            // A bare 0 stays an integer, while a negative fraction and exponents written with a
+            // lowercase e or an explicit sign still count as a fraction or exponent and give double.
+            // A top-level array comes back as List<object> just as a nested one does.
+            List<object> a = Assert.IsType<List<object>>(Decode("[0,-0.25,1e-2,1E+2,25e1]"));
+            Assert.Equal(5, a.Count);
+            Assert.Equal(0L, Assert.IsType<long>(a[0]));
+            Assert.Equal(-0.25, Assert.IsType<double>(a[1]));
+            Assert.Equal(0.01, Assert.IsType<double>(a[2]));
+            Assert.Equal(100.0, Assert.IsType<double>(a[3]));
+            Assert.Equal(250.0, Assert.IsType<double>(a[4]));
+        }
+
+        [Fact]
         public void EscapesAreDecoded()
         {
             Assert.Equal("a\"b\\c/d\b\f\n\r\té", Decode("\"a\\\"b\\\\c\\/d\\b\\f\\n\\r\\t\\u00e9\""));
+        }
+
+        [Fact]
+        public void UnicodeEscapesTakeEitherHexCaseAndSurrogatePairs()
+        {
+            // Hex digits may be upper or lower case, and a character above U+FFFF arrives as two
+            // \u escapes that must end up as the same two UTF-16 code units in the string.
+            Assert.Equal("\u00C9\U0001F600", Decode("\"\\u00C9\\ud83d\\ude00\""));
         }
 
         [Fact]
@@ -53,6 +77,17 @@
             Assert.Equal(3, a.Count);
             Assert.Empty((List<object>)((Dictionary<string, object>)a[1])["b"]);
             Assert.Empty((Dictionary<string, object>)a[2]);
+        }
+
+        [Fact]
+        public void TabsAndLineBreaksCountAsWhitespace()
+        {
+            // Pretty-printed replies use tabs, carriage returns and line feeds between tokens, and
+            // may end with a line break after the last value, which is not trailing text.
+            List<object> a = Assert.IsType<List<object>>(Decode("\t[\r\n1,\n\"a\"\t]\r\n"));
+            Assert.Equal(2, a.Count);
+            Assert.Equal(1L, a[0]);
+            Assert.Equal("a", a[1]);
         }
 
         [Fact]
@@ -84,8 +119,10 @@
 
         /// <summary>
         /// Each case breaks a different rule: an unclosed object, a trailing comma, an unterminated
-        /// string, an unknown escape, text after a complete value, and empty input. All must end in
-        /// FormatException rather than another exception or a partial result.
+        /// string, an unknown escape, text after a complete value, empty input, a missing comma
+        /// between array items, an unquoted key, a missing colon, a truncated literal and an
+        /// unclosed array. All must end in FormatException rather than another exception or a
+        /// partial result, even when the input runs out in the middle of a token.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1")]
@@ -94,6 +131,11 @@
         [InlineData("\"\\q\"")]
         [InlineData("{\"a\":1} x")]
         [InlineData("")]
+        [InlineData("[1 2]")]
+        [InlineData("{a:1}")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("tru")]
+        [InlineData("[")]
         public void TextThatIsNotJsonThrows(string json)
         {
             Assert.Throws<FormatException>(() => Decode(json));
